A menu button's label is copied into its text mesh once, when the visual item is built, and never again. When a button's text changes later, for example an option entry whose caption reflects a setting that flips on interaction, the menu keeps drawing the old caption. The on-screen label should follow the button's current text from one update to the next. It should also avoid rebuilding the text every frame when nothing has changed. Everything else stays as it is: highlight, focus animation, colour and sound.

The item builds two child render items in its constructor, a highlight rectangle and a `TextMesh`, and fills the mesh with `button.Text` right there. The comment next to that assignment admits the limitation: the label is copied once and `DoUpdate` does not refresh it. `DoUpdate` reads `button.Focused` every frame to drive the highlight alpha and the jello scale. It also forces the text diffuse back to white. It never looks at the button's text again.

That is a real bug for this class's job. The item exists to be the visual mirror of a `Button` control. The button is the source of truth for focus and for its caption. Mirroring focus live but caption only at construction is inconsistent. Any menu entry whose text is updated after the menu is built goes stale. This includes toggles, counters, a "Continue" that becomes "Resume", and a selector that rewrites its button's caption. The control reports the new text while the screen still shows the old one.

Here is an example under the current code. A button is created with text "Sound: On", and the item copies that into the mesh. The player presses it, and game code sets the button's text to "Sound: Off". Every following update sets alpha and scale and resets the colour. The mesh still says "Sound: On" until the whole menu is rebuilt.

The natural place to fix this is the per-frame path, because `DoUpdate` already polls the button every update for focus. The button only exposes the events the item subscribes to, `OnInteraction` and `OnRemoved`. Nothing here signals a text change. Refreshing from `OnInteraction` would cover only the case where the caption changes in response to a press. It would miss text set from elsewhere, such as loading settings or another screen changing state. Also, `MenuSelectorItem` overrides `OnInteraction`, so a refresh placed in the base handler would only run if that override calls down. Polling in `DoUpdate` covers every source of change. The subclass already funnels into `base.DoUpdate()`, so it gets the behaviour as well.

I do not want to assign `this.text.Text = button.Text` unconditionally every frame. Setting a text mesh's text most likely rebuilds its glyph geometry, and doing that for every menu entry on every update wastes work. The more important concern is the subclass. `text` is `protected`, so `MenuSelectorItem` can write its own content into the mesh, for instance a caption combined with the selected value. An unconditional copy from the button in the base update would clobber whatever the subclass wrote, every frame. So the refresh should fire only when the button's text differs from what this item last copied. I need a remembered value for that, a private `shownLabel` field. I compare the button's current text against it and write to the mesh only on a difference.

With change detection, a subclass that sets `text.Text` itself keeps its content until the button's own text changes. At that point the button's new caption is taken over. That seems the right priority, because a caption change on the control is a deliberate signal. I will still check `MenuSelectorItem` to make sure it does not rely on the mesh keeping a value while the button's text changes underneath it. From its signature it probably rewrites its own text in its `DoUpdate` after calling, or before calling, the base. If it writes after `base.DoUpdate()`, it wins anyway.

For the comparison I use the `==` operator on `string`. That gives ordinal, value-based equality and treats two nulls as equal without throwing. It avoids pulling in another namespace just for a `StringComparison` argument. The file has no `System` import, and I prefer not to add one for this.

Null text needs thought. Today the constructor assigns `button.Text` to the mesh as it is, null or not. I keep exactly that. The constructor stores `button.Text` in `shownLabel` and assigns the same value to the mesh, so construction behaves identically to now. Later, if the text goes from a string to null, the update assigns null just as the constructor would have for a button created that way. I introduce no empty-string substitution, so nothing that works today changes meaning.

The construction-time copy has to set `shownLabel` too, not just the mesh. Otherwise the first update would see a null `shownLabel` against a non-null caption and rewrite the mesh with the same string for nothing. Seeding the field in the constructor means the first update compares equal and does nothing unless the text really changed in between.

Ordering inside `DoUpdate` matters a little. I run the refresh just before the line that forces `FirstMaterial.Diffuse` to white. If assigning new text to the mesh resets or recreates its material state, which is plausible for a rebuilt text mesh, the colour is still set afterwards in the same update. The refresh then happens before `base.DoUpdate()`, as the colour reset already does today. Focus handling, the random tilt, the 125-unit interpolation from 1.5 and 1.25 back to 1, and the `wasFocused` bookkeeping are untouched.

I put the logic in a small private method rather than inline in `DoUpdate`. The update method already carries the alpha, the tilt and the scale animation, and the refresh is a separate concern with its own comment about why it only writes on change. The method reads `button`, which `Dispose` sets to null. `DoUpdate` already dereferences `button.Focused` unguarded, so calling it after disposal was never valid. I do not add a separate guard; that is outside this fix.

Comments have to follow the behaviour. The constructor comment that says `DoUpdate` does not refresh the label becomes false and is rewritten to say the label is copied here and again whenever the button's text changes. The file header describes what each update does. It gains a clause saying each update copies the button's label into the text mesh when it has changed. The new field gets a doc comment in the same style as `wasFocused` and `lastFocusChange`.

Here is the example under the new code. Construction copies "Sound: On" into both the mesh and `shownLabel`. While the text is unchanged, each update finds "Sound: On" equal to `shownLabel` and leaves the mesh alone. After the caption becomes "Sound: Off", the next update sees a difference and stores "Sound: Off" in `shownLabel` and in the mesh. From then on it is quiet again. A second case: a subclass writes "Volume 7" into `text` while the button's caption stays "Volume". The base update sees "Volume" equal to `shownLabel` and does not overwrite "Volume 7".

A test should pin down four things. Changing `button.Text` after construction is reflected in `text.Text` after one update. Repeated updates with unchanged text do not reassign the mesh, which can be observed by writing a different value into `text.Text` directly and seeing it survive an update. A null caption at construction and a switch to null later both reach the mesh as null without an exception. Highlight alpha and scale results stay identical to today for the same focus sequence.

@@ -1,6 +1,7 @@
 /*
  * The visual part of a menu button: a 275×64 highlight rectangle and a text mesh, both added as
- * child render items. Each update shows the highlight only while the button is focused. On gaining
+ * child render items. Each update copies the button's label into the text mesh whenever the button's
+ * text has changed, and shows the highlight only while the button is focused. On gaining
  * focus it tilts the highlight by a small random angle and shrinks the highlight and the whole
  * item from an enlarged scale back to 1 over 125 time units. Button interaction plays a sound, and
  * button removal detaches this element from its parent. Dispose drops both subscriptions.
@@ -26,6 +27,11 @@
 
         private RenderItem buttonItem;
         private RenderItem textItem;
+
+        /// <summary>
+        /// The button label last copied into the text mesh, used to notice when the button's text changes.
+        /// </summary>
+        private string shownLabel;
         #region Vars for "jello" effect on focused
 
         /// <summary>
@@ -51,8 +57,9 @@
 
             this.text = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1.0f, new Vector2(-140, 0), HorizontalAlignment.LEFT),
                                      30, false);
-            // The label is copied once here. DoUpdate does not refresh it.
-            this.text.Text = button.Text;
+            // The label is copied here and again by DoUpdate whenever the button's text changes.
+            this.shownLabel = button.Text;
+            this.text.Text = this.shownLabel;
             this.textItem = new RenderItem(this.text);
             base.addChild(this.textItem);
             this.button = button;
@@ -72,6 +79,23 @@
         protected virtual void OnInteraction(ButtonControl buttonPressed, PlayerIndex whoPressed)
         {
             GameTemplate.InteractionAudio.Start();
+        }
+
+        /// <summary>
+        /// Copies the button's current text into the text mesh if it differs from the label copied last time.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            string label = button.Text;
+
+            // Only touch the mesh when the button's text differs from what was last copied. Rebuilding
+            // the text every update would be wasteful, and a subclass that writes its own content into
+            // the mesh keeps it until the button's text actually changes.
+            if (label == this.shownLabel)
+                return;
+
+            this.shownLabel = label;
+            this.text.Text = label;
         }
 
         protected override void DoUpdate()
@@ -117,6 +141,9 @@
             // state.
             this.wasFocused = button.Focused;
 
+            // Follow the button's label; done before the colour reset in case new text resets the material.
+            RefreshLabel();
+
             // The text is reset to white on every update.
             this.text.FirstMaterial.Diffuse = Vector3.One;
 
